The pointer router can say that a button press which began over the world is still held, but not whether the pointer has really moved since that press. Anything that must tell a click from a drag has to remember the press point and choose its own tolerance. Let callers ask, per button, whether the current world press has become a drag, with an adjustable tolerance in screen pixels, 6 by default. Once a press is a drag it stays one, the answer still holds in the frame of release, and a cancelled press reports no drag. Existing events and queries stay as they are.

The per-button queries are IsHeld, Pressed, Released and WorldHeld. Three of them describe the button itself, and WorldHeld adds that the press began over the world. None says anything about travel. A press held perfectly still and a press swept across half the map look the same through WorldHeld, and both end in the same way.

The cause is that the place where a world press starts keeps only a boolean. It sets the held flag, blurs the gate and pushes Down, and the position at that moment goes no further than the event. A consumer that cares about clicks versus drags has to catch Down, store the point, compare later positions and pick a tolerance. I know that the camera code starts its drag pan from WorldHeld on the middle button, so gesture decisions are already made from these queries, and the router is the natural place for one shared answer.

I will store the press origin per button when the press goes live, and keep a second per-button flag that turns true once the pointer is farther from that origin than DragThreshold. I prefer this to judging movement between two frames, because a slow drag may advance only a pixel at a time and never look large in any single frame. I also prefer a query to a new event phase: existing consumers of the world pointer events would have to cope with a phase they do not know, while a query leaves them alone.

With the default of 6, take a left press at (400, 300) over the world. Today WorldHeld is true at (402, 301) and equally true at (407, 300). With the new query, (402, 301) gives a squared distance of 5 against 36, so it is still a click. At (406, 300) the squared distance is exactly 36, and the strict comparison still says no. At (407, 300) it is 49, so WorldDragged becomes true. The strict comparison also gives a threshold of zero a sensible meaning: any movement counts, but a motionless press does not.

The flag has to latch. If the pointer goes on from (407, 300) and comes back to (401, 300), the distance is 1 again, yet the user has plainly been dragging. So the tracking only ever sets the flag while the press is held, and clears it on the first update where the button is not held for the world. That also covers a following press that begins over UI, which never becomes a world press and so cannot inherit an old answer.

Order within the frame matters. Tracking must run before the buttons are routed, so that the final movement is counted even when it arrives together with the release. Because the flag is cleared only by the next tracking pass, it still reads true after the release has been routed in that frame. Whoever handles Up probably does so in the same frame, which I should check for each consumer that adopts the query. A fresh press starts from a cleared flag, since tracking has just seen that button as not held.

Cancellation needs its own rule. When focus is lost, the pointer may report a position that has nothing to do with the gesture, so tracking belongs after the focus check. By then the held flags are already down and a strange position cannot turn a click into a drag. CancelWorldPresses should also clear the drag flag before it pushes Cancel, so that a cancel from any caller gives the same answer at once, without waiting for the next update.

Tests should pin down the boundary at exactly 6 pixels and just past it, the latch after returning to the origin, a final move that coincides with the release, the reset one update after release, and a cancel in the middle of a drag. One case should hold two buttons pressed at different points, to show that each is measured from its own origin. The sequence of Down, Up and Cancel should be the same as before in all of them.

@@ -34,6 +34,15 @@
         /// </summary>
         private readonly bool[] _pressed = new bool[3];
         private readonly bool[] _released = new bool[3];
+        /// <summary>
+        /// Screen position at which each button's latest world press began; meaningful only while
+        /// that press is held.
+        /// </summary>
+        private readonly Vector2[] _pressOrigins = new Vector2[3];
+        /// <summary>
+        /// Per button, true once a world press has left its origin by more than DragThreshold.
+        /// </summary>
+        private readonly bool[] _worldDragged = new bool[3];
 
         /// <summary>
         /// Starts true so the first Update scans the scene; OnSceneLoaded sets it again.
@@ -78,6 +87,17 @@
         public bool WorldHeld(PointerButton button) => _worldHeld[(int)button];
 
         /// <summary>
+        /// True once a world press has become a drag, even if the pointer returns to where it
+        /// began. Still answers in the frame of the Up; a cancelled press reports false.
+        /// </summary>
+        public bool WorldDragged(PointerButton button) => _worldDragged[(int)button];
+
+        /// <summary>
+        /// Distance in screen pixels that a world press must exceed to count as a drag.
+        /// </summary>
+        public float DragThreshold = 6f;
+
+        /// <summary>
         /// When set, Update treats the application as focused whatever Application.isFocused says.
         /// </summary>
         public bool AssumeFocus;
@@ -140,6 +160,9 @@
                 CancelWorldPresses();
             _hadFocus = focused;
 
+            // Before Route, so movement that arrives together with a release still counts.
+            TrackDrags();
+
             // Buttons are routed left, middle, right, so events from one frame are pushed in that
             // order.
             Route(PointerButton.Left, _actions.Primary);
@@ -158,7 +181,23 @@
                 if (!_worldHeld[i])
                     continue;
                 _worldHeld[i] = false;
+                _worldDragged[i] = false;
                 Push(WorldPointerPhase.Cancel, (PointerButton)i);
+            }
+        }
+
+        /// <summary>
+        /// Sets the drag flag of held world presses and clears it for all other buttons, so the
+        /// flag of a released press lasts until the next Update.
+        /// </summary>
+        private void TrackDrags()
+        {
+            for (int i = 0; i < _worldHeld.Length; i++)
+            {
+                if (!_worldHeld[i])
+                    _worldDragged[i] = false;
+                else if ((Position - _pressOrigins[i]).sqrMagnitude > DragThreshold * DragThreshold)
+                    _worldDragged[i] = true;
             }
         }
 
@@ -234,6 +273,7 @@
             if (_pressed[i] && !_worldHeld[i] && InWindow && !OverUi)
             {
                 _worldHeld[i] = true;
+                _pressOrigins[i] = Position;
                 _gate.Blur();
                 Push(WorldPointerPhase.Down, button);
             }
